In the suspension wear editor, the only way to drop the background is to set its colour to transparent, and the only way to take the border down to nothing is to set its width to zero. Either one discards the value that was there, so trying the component without them means picking everything again.

Let the background and the border each be switched off and on by their own bindable state, bringing back the last colour or width used since loading. With nothing to bring back, use white and a width of 1. Colour, width and switch must always agree. Existing bindings and saved values stay as they are.

The view model keeps one field per setting. The setters for BackgroundColor and BorderWidth are single SetProperty calls, so each field holds only the current value. "No background" is expressed as the colour Color.Transparent, which is also what LoadParams falls back to when ToColor gives null. Nothing in these members says whether a background is wanted separately from which colour it has, and the same goes for the border, where only the width can say it.

That makes a simple comparison costly for the user. Take a component with a red background and a border width of 3. Under the present setters, assigning Color.Transparent overwrites _bgColor and red is gone; assigning 0 overwrites _borderWidth and 3 is gone. To get back, the user has to remember both and enter them again. The only other way back is reloading the params, which would also throw away every other change made in the meantime.

I want two boolean properties, HasBackground and HasBorder, that a view can bind a switch to. With the same example, setting HasBackground to false turns BackgroundColor transparent while red is kept in _lastBgColor, and setting it to true puts red back. HasBorder takes BorderWidth from 3 to 0 and back to 3. The switches drive the existing properties instead of sitting beside them, so whatever reads the colour and width keeps seeing the effective values.

The obvious alternative is to leave the colour untouched when the switch is off and decide at save time what to write. I decide against it because BackgroundColor would then claim red while the component is meant to have no background, and any preview bound to it would be wrong. It would also mean changing how values are written back, and I want the stored params to keep the meaning they have today. Transparent and zero are values the properties already accept, so the switches introduce no new state for the params.

The two directions have to agree without chasing each other. The BackgroundColor setter stores the value, remembers it if it is not transparent, then sets HasBackground to match. The HasBackground setter stores its flag and touches the colour only when the two disagree. Switching off therefore goes into the colour setter once, comes back to the switch with the same false, finds agreement and stops. Picking a colour directly while the switch is off turns it on, which is what a user would expect. I use SetProperty with a backing field for the flags because that is how the other properties here notify.

There has to be an answer for switching on when nothing was ever visible. A component loaded with a null background starts transparent with HasBackground false, and switching it on gives white; one loaded with width 0 gets width 1. These are plain, visible starting points that the user can change at once. LoadParams resets the remembered values to these defaults before it assigns the properties, so a reload does not leave behind a colour from discarded edits. A visible colour or positive width that comes from the params is then remembered through the setters themselves.

Some edges need care. For the border I test for greater than zero, so a negative width counts as no border, but because the switch already agrees with it the number is left alone and not rewritten to 0. Only switching on replaces it. A colour with zero alpha that does not equal Color.Transparent counts as a background, since I compare against that exact value. Also, the remembered width is simply the last positive one assigned, so a text box that passes through 1 on its way to 0 leaves 1 to be restored. That is acceptable for a convenience feature.

The remembered values live only in the view model. The view builds it from the component's params and later calls ValidateParams and SaveParams, and none of that needs to change. If the user saves with the background off and opens the editor again, the old colour is no longer known and white is offered. The view's markup still needs two switches bound to the new properties before users see anything. It also has to be checked that the renderer draws nothing for a width of 0, because Skia treats a zero stroke width as a hairline; a user can probably enter 0 today already, so that question is not new.

Tests should pin down the round trip for both settings: red to transparent to red, and 3 to 0 to 3. They should cover the defaults of white and 1 after loading a null background and a zero width, that assigning a colour or width directly moves the switch, and that a negative width survives loading unchanged. One more should pick a colour, call LoadParams on params without a background, switch on and expect white.

@@ -2,7 +2,8 @@
  * Lets the editor change the background color, border color and border width of a suspension wear
  * component. The constructor holds the given params object and fills the bound properties from it
  * through LoadParams. SaveParams later writes the edited values back into that same object, so the
- * params keep their old values until it is called.
+ * params keep their old values until it is called. The background and the border can each be
+ * switched off and on again; the last color and width are remembered here only, not in the params.
  */
 using LanteTor.Models;
 using LanteTor.Shared;
@@ -22,6 +23,15 @@
         private Color _bgColor = Color.Transparent;
         private Color _borderColor = Color.Transparent;
         private int _borderWidth;
+        private bool _hasBackground;
+        private bool _hasBorder;
+
+        // Used when a switch is turned on and there is no earlier value to bring back.
+        private static readonly Color DefaultBgColor = Color.White;
+        private const int DefaultBorderWidth = 1;
+
+        private Color _lastBgColor = DefaultBgColor;
+        private int _lastBorderWidth = DefaultBorderWidth;
 
         #endregion
 
@@ -41,7 +51,25 @@
         public Color BackgroundColor
         {
             get => _bgColor;
-            set => SetProperty(ref _bgColor, value);
+            set
+            {
+                SetProperty(ref _bgColor, value);
+                if (value != Color.Transparent)
+                    _lastBgColor = value;
+                HasBackground = value != Color.Transparent;
+            }
+        }
+
+        public bool HasBackground
+        {
+            get => _hasBackground;
+            set
+            {
+                SetProperty(ref _hasBackground, value);
+                // The color setter sets this switch too, so only act when the two disagree.
+                if (value != (BackgroundColor != Color.Transparent))
+                    BackgroundColor = value ? _lastBgColor : Color.Transparent;
+            }
         }
 
         public Color BorderColor
@@ -53,7 +81,25 @@
         public int BorderWidth
         {
             get => _borderWidth;
-            set => SetProperty(ref _borderWidth, value);
+            set
+            {
+                SetProperty(ref _borderWidth, value);
+                if (value > 0)
+                    _lastBorderWidth = value;
+                HasBorder = value > 0;
+            }
+        }
+
+        public bool HasBorder
+        {
+            get => _hasBorder;
+            set
+            {
+                SetProperty(ref _hasBorder, value);
+                // The width setter sets this switch too, so only act when the two disagree.
+                if (value != (BorderWidth > 0))
+                    BorderWidth = value ? _lastBorderWidth : 0;
+            }
         }
         #endregion
 
@@ -61,8 +107,12 @@
 
         public override void LoadParams()
         {
+            // Forget values remembered from edits made before this load.
+            _lastBgColor = DefaultBgColor;
+            _lastBorderWidth = DefaultBorderWidth;
+
             // When ToColor gives null, the background falls back to transparent and the border
-            // falls back to dark grey (#333333).
+            // falls back to dark grey (#333333). The setters bring the switches in line.
             BackgroundColor = ToColor(_componentParams.BackgroundColor) ?? Color.Transparent;
             BorderColor = ToColor(_componentParams.BorderColor) ?? Color.FromHex("#333333");
             BorderWidth = _componentParams.BorderWidth;
